Applying and undoing discounts do not match. Giving a sale-wide percentage a second time cuts the already reduced prices again, while each line records only the latest percentage and amount. It should replace any discount a line already carries, worked out from the system price; a line without one is priced as today. Resetting a sale leaves its foreign-currency discount and each line's authorisation marks behind; these should be cleared too. Staff also need to take the discount off one line without resetting the whole sale. Otherwise receipts and authorisation records misstate what was given.

The bulk discount works from whatever unitPrice holds at the moment of the call. The comment beside it says so: 10 on 200 gives 20 off and 180, and another 10 gives 18 off and 162. That would be defensible if the line kept a running account, but percDiscount is assigned setDisc * 100 and discount is assigned from the same call, so both describe only the last step.

With that example, after two calls the line sits at 162 against a system price of 200, yet it says 10 percent and 18. The real reduction is 38, or 19 percent. Anything that reads the recorded discount, such as a receipt or a sum over lines, then understates what the customer got. Pressing the discount key twice by mistake also silently gives away more than was authorised.

A call with 0 is worse. On a line already at 180, the present lines set percDiscount to 0 and discount to 0 while the price stays at 180. The reset picks its lines with discount > 0, so that line is no longer found and nothing in the reset brings it back to 200. The recorded discount is the only handle the undo has, and the second call throws it away.

The undo has gaps of its own. The loop in resetSaleDiscount restores unitPrice, both FX prices and the three discount figures, but leaves the authorisation marks on the line. A line at full price can therefore still say that a discount was authorised, by whom and when, even though the sale's own discountAuthBy and discountAuthDate are cleared a few lines further down.

At sale level, totalDiscount goes to 0 and totalDiscountFX is not touched. The FX totals probably subtract that field when discounts are held on the sale, so after a reset the foreign figure can stay short. With a sale of 1000 at a rate of 100 and a discount of 100, totalDiscountFX is 1; after the reset the local discount is 0 and the foreign one is still 1. Clearing the two side by side is the whole cure.

For the repeated bulk call I considered two repairs. One is to let discounts accumulate and record 38 and 19 percent. The other is to let a new percentage replace the old one. The single-line overload probably already takes its percentage from systemPrice and so replaces, and the reset treats systemPrice as the price before discount. Replacing makes the operations agree, and it matches what a cashier means by entering a percentage: the discount is now this.

I do not want to switch the bulk method to systemPrice unconditionally. A line may carry a unitPrice that differs from its system price for some reason other than a discount, and today a first bulk call respects that. So only a line with a positive discount goes back to systemPrice first; every other line is still discounted from its current unitPrice. A first call on an undiscounted line therefore gives exactly what it gives now.

I also thought of rebuilding the earlier price as unitPrice + discount. That would keep a hand-set price across repeated calls, but it assumes that discount is always an amount per unit. The quantity update runs on these lines, and I have not confirmed that it leaves discount alone. The reset already relies on systemPrice, so using the same source is the safer choice and keeps one meaning of undiscounted.

That choice has one visible consequence. Take a line with system price 200 and a hand-set price of 190. A first 10 percent gives 19 off and 171, as today; a second 10 percent starts from 200 and gives 20 off and 180. The hand-set price is lost, just as the present reset loses it. I accept that and state the base in the method's summary rather than leave it to be discovered.

A line that has its own discount is affected by a later bulk call too. Suppose it carries 20 percent on 500, so 100 off and 400. A bulk 10 now gives 40 off and 360 with 10 percent recorded; afterwards it gives 50 off and 450, with figures that agree with each other. The price goes up relative to before, which follows directly from replacement.

The restoring of prices is needed in two places, so it becomes a small private helper, restoreSystemPrice. It holds the assignments that the reset loop makes now, in the same order and still with the line's own FXRate. It does not refresh the quantity costs, because the bulk method goes on to set a new price. A side effect is that a repeated bulk call also recomputes systemPriceFX from the line's rate, which is the value the reset would give it.

Undoing one line then becomes a public resetLineDiscount: it ignores a null line or one without a positive discount, restores the price, clears the authorisation marks and calls updateQuantityCosts last. resetSaleDiscount calls it for each selected line, so the single undo and the full undo cannot drift apart. Neither recomputes the sale totals; a caller that takes a discount off one line has to run the totals afterwards, and the header comment says so. resetSaleDiscount keeps its signature, so the pricing code that calls it needs no change.

For the marks I set discAuthorized to "No", the natural opposite of the "Yes" that marks an authorised discount, discountAuthBy to an empty string and discountAuthDate to null, the last two as the sale's fields are cleared. The line's date is probably nullable like the sale's, since an undiscounted line has no such date, but that should be checked against the entity. Negative discounts stay outside all of this: the reset skips them today, and neither the undo nor the replacement touches them.

Tests should pin the repeated call first: system price and unitPrice 200, FXRate 125, 10 percent applied twice, expecting discount 20, unitPrice 180, discountFX 0.16 and unitPriceFX 1.44, where the present lines end at 18, 162, 0.144 and 1.296. A following call with 0 should give 200. Next come a first call on a line hand-set to 190, expecting 171, and a full reset that leaves totalDiscountFX at 0 and no marks on the lines. Last, resetLineDiscount on one of two discounted lines should leave the other as it was.

@@ -3,7 +3,9 @@
  * switches and rates from Settings.Default. calculateSubTotalHS and calculateCashierSubTotal each
  * fill the local-currency totals and bill balance and then call calculateSubTotalFX, which derives
  * the foreign-currency figures from those local values, so the local totals must be set first. The
- * discount methods change line prices and discount fields, and resetSaleDiscount undoes them.
+ * discount methods change line prices, discount fields and authorisation marks. resetLineDiscount
+ * undoes them for one line and resetSaleDiscount for the whole sale; neither refreshes the sale
+ * totals, so the caller must recalculate those afterwards.
  * Errors in the totals and bulk discount methods are logged and swallowed, leaving fields already
  * assigned in place.
  */
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Restores each line with a positive discount to its system price and clears the sale's
-        /// discount and authorisation. Lines with zero or negative discount are untouched.
+        /// Undoes the discount of each line with a positive discount through resetLineDiscount and
+        /// clears the sale's discount, in both currencies, and its authorisation. Lines with zero
+        /// or negative discount are untouched.
         /// </summary>
         public static void resetSaleDiscount(ObservableCollection<ProductSaleTransaction> gProductSale, Transaction gSaleTransaction)
         {
@@ -181,20 +184,12 @@
 
             foreach (ProductSaleTransaction it in gProductSale.Where(s => s.discount > 0).ToList())
             {
-                it.unitPrice = it.systemPrice;
-                // Uses the line's own FXRate, not the transaction rate reloaded below, which
-                // leaves line rates as they were.
-                it.systemPriceFX = it.systemPrice / it.FXRate;
-                it.unitPriceFX = it.systemPriceFX;
-                it.discount = 0;
-                it.discountFX = 0;
-                it.percDiscount = 0;
-                // Called after prices and discounts are reset so derived line amounts use the
-                // restored price.
-                updateQuantityCosts(it);
+                resetLineDiscount(it);
             }
             //sale discounted
             gSaleTransaction.totalDiscount = 0;
+            // Held separately from the local discount, so it has to be cleared with it.
+            gSaleTransaction.totalDiscountFX = 0;
             gSaleTransaction.discountAuthBy = string.Empty;
             gSaleTransaction.discountAuthDate = null;
             gSaleTransaction.FXRate = Settings.Default.FXRate;
@@ -202,8 +197,48 @@
         }
 
         /// <summary>
-        /// Applies a percentage discount to lines allowing discounts. Nothing happens unless at
-        /// least one such line is not deleted and disc is below 100; the loop itself does not skip
+        /// Takes the discount off a single line: the system price comes back, the discount fields
+        /// go to 0 and the authorisation marks are cleared. A line with zero or negative discount
+        /// is untouched. The sale totals are not recalculated here.
+        /// </summary>
+        public static void resetLineDiscount(ProductSaleTransaction it)
+        {
+            if (it == null) return;
+            if (it.discount > 0)
+            {
+                restoreSystemPrice(it);
+                // Without a discount there is nothing left that anyone has authorised.
+                it.discAuthorized = "No";
+                it.discountAuthBy = string.Empty;
+                it.discountAuthDate = null;
+                // Called after prices and discounts are reset so derived line amounts use the
+                // restored price.
+                updateQuantityCosts(it);
+            }
+        }
+
+        /// <summary>
+        /// Puts a line back on its system price in both currencies and zeroes its discount fields.
+        /// Derived line amounts are not refreshed; the caller does that with updateQuantityCosts
+        /// once the final price is set.
+        /// </summary>
+        private static void restoreSystemPrice(ProductSaleTransaction it)
+        {
+            it.unitPrice = it.systemPrice;
+            // Uses the line's own FXRate, not the transaction rate, which may have been reloaded
+            // from the settings since the line was added.
+            it.systemPriceFX = it.systemPrice / it.FXRate;
+            it.unitPriceFX = it.systemPriceFX;
+            it.discount = 0;
+            it.discountFX = 0;
+            it.percDiscount = 0;
+        }
+
+        /// <summary>
+        /// Applies a percentage discount to lines allowing discounts. A line that already carries a
+        /// positive discount has it replaced, with the new one taken from systemPrice; any other
+        /// line is discounted from its current unitPrice. Nothing happens unless at least one line
+        /// allowing discounts is not deleted and disc is below 100; the loop itself does not skip
         /// deleted lines.
         /// </summary>
         public static void calculateDiscount(ObservableCollection<ProductSaleTransaction> gProductSale, decimal disc)
@@ -221,9 +256,15 @@
 
                         foreach (ProductSaleTransaction it in gProductSale.Where(d => d.allowDiscount == "Yes"))
                         {
+                            // An earlier discount is undone first, so a second call replaces it:
+                            // 10 on a system price of 200 gives 20 off and 180, and another 10
+                            // gives 20 off and 180 again.
+                            if (it.discount > 0)
+                            {
+                                restoreSystemPrice(it);
+                            }
                             it.percDiscount = setDisc * 100;
-                            // Taken from the current unitPrice, so a second call compounds: 10 on
-                            // 200 gives 20 off and 180, and another 10 gives 18 off and 162.
+                            // unitPrice is the undiscounted price at this point.
                             it.discount = it.unitPrice * setDisc;
                             // Must be computed before unitPrice is reduced: 200 at rate 150 gives
                             // about 1.333, then discountFX about 0.133 and a final unitPriceFX
